A mistyped line on standard input should be reported with a "? ..." message and otherwise leave the session alone, but today it can do damage. `press 1` or `hold 1 Submit abc` is reported, yet still plugs in gamepad 1 if it was not there before. `join 3000000000` ends the whole program. `focus On` silently takes focus away, and `NaN` or an infinite value passes as a number. Lines with a missing or unusable value should be reported, change nothing in the game, and let the next line run. Well-formed lines must behave as they do now.

The loop in Main hands each split line to Run and treats a FormatException or an IndexOutOfRangeException as a typing mistake: it prints "? " and the message, then goes on. That is a sound idea, but it only holds if a rejected line has had no effect by the time the exception is thrown, and if every kind of bad value ends up as one of those two exceptions. Neither is true at the moment.

The first cause is evaluation order. C# evaluates call arguments from left to right, and press, hold and move all put Device(int.Parse(w[1])) first. Device is not a plain lookup: when the number is unknown it calls InputSystem.AddDevice and stores the result. With `hold 1 Submit abc` in a fresh session, the present line adds Gamepad1, then reads "Submit", and only then does F throw on "abc". The message appears, but the gamepad stays, and a game that reacts to connected pads probably notices it. `press 1` does the same, failing on w[2] after the device exists.

I want those three cases to read every value into locals before they ask for the device. With the same `hold 1 Submit abc`, n becomes 1, action becomes "Submit", and F throws while Device has not yet been called, so nothing is added. The good line `hold 1 Submit 2` still holds for 2 seconds and still runs 2 plus Settle, 2.3 seconds in all; the only difference is that the duration is parsed once instead of twice. The join, disconnect and reconnect cases need no such change, because int.Parse is their only reading step and it already runs before Device does.

I considered removing a freshly added device again when a line fails. That needs bookkeeping about which line created what, and the game could already have seen the pad come and go. Turning Device into a pure lookup would be worse: join relies on it to create pads, and it is public, so other code may rely on that too. Reading first is the smaller step. Since the trap is easy to fall into again when a command is added, a short comment on Device should say that it adds on first use and that the other values come first.

The second cause is the exception filter. `join 3000000000` does not fit an int, so int.Parse throws OverflowException, which the filter does not name; it leaves Main and ends the session. Adding OverflowException to the filter makes it one more "? " line. The filter surrounds the whole of Run, so an overflow raised while frames are running would also be reported rather than end the program. That already applies to the two types named today, and I accept it here.

Then there are values that parse but make no sense. float.Parse accepts "NaN", and depending on the runtime "1e50" either overflows or becomes infinity. A stick position or a duration like that is useless, and an infinite run may never finish. F should throw a FormatException for anything not finite, which covers every command that reads its numbers through it. I leave negative numbers alone: they are needed for the stick, and what a negative duration does is a separate question.

The focus command compares w[1] with "on" and takes everything else for off, so `focus On` calls SetFocus(false), the opposite of what was meant. I want exactly "on" and "off" accepted, and anything else reported as "expected on or off: On" with the focus untouched. Ignoring case would be friendlier for that one word, but `focus onn` would still switch focus off, so strictness is what closes the gap. A script that relied on some other word meaning off has to say off from now on.

Tests start the game through Program.Boot(), whose signature and work are not involved. Run is private, so the new behaviour is best pinned by feeding lines to Main: `hold 1 Submit abc` on a fresh session leaves no gamepad behind, `join 3000000000` and `move 1 NaN 0` each give a "? " line with the following line still executed, and `focus On` leaves the focus as it was. A plain `focus off` and a complete `move 1 0 -1` belong beside them as checks that good input passes.

@@ -31,7 +31,7 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Run(w); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
         }
         return 0;
     }
@@ -46,6 +46,7 @@
         Engine.RunSeconds(1f);
     }
 
+    /// <summary>The gamepad with this number, added on first use: read a line's other values before asking for it.</summary>
     public static InputDevice Device(int number)
     {
         if (!Devices.TryGetValue(number, out InputDevice d))
@@ -53,19 +54,56 @@
         return d;
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads a finite number: neither a stick nor a duration can use NaN or infinity.</summary>
+    static float F(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+        return value;
+    }
+
+    /// <summary>Reads "on" or "off"; any other word is a mistake, not an "off".</summary>
+    static bool OnOff(string s) =>
+        s == "on" ? true
+        : s == "off" ? false
+        : throw new FormatException("expected on or off: " + s);
 
     static void Run(string[] w)
     {
         switch (w[0])
         {
             case "join": StandInInput.Tap(Device(int.Parse(w[1])), "Submit"); Engine.RunSeconds(Settle); break;
-            case "press": StandInInput.Tap(Device(int.Parse(w[1])), w[2]); Engine.RunSeconds(Settle); break;
-            case "hold": StandInInput.Hold(Device(int.Parse(w[1])), w[2], F(w[3])); Engine.RunSeconds(F(w[3]) + Settle); break;
-            case "move": StandInInput.SetStick(Device(int.Parse(w[1])), "Navigate", new Vector2(F(w[2]), F(w[3]))); Engine.RunSeconds(Settle / 2); break;
+            case "press":
+            {
+                int n = int.Parse(w[1]);
+                string action = w[2];
+                StandInInput.Tap(Device(n), action);
+                Engine.RunSeconds(Settle);
+                break;
+            }
+            case "hold":
+            {
+                int n = int.Parse(w[1]);
+                string action = w[2];
+                float seconds = F(w[3]);
+                StandInInput.Hold(Device(n), action, seconds);
+                Engine.RunSeconds(seconds + Settle);
+                break;
+            }
+            case "move":
+            {
+                int n = int.Parse(w[1]);
+                var stick = new Vector2(F(w[2]), F(w[3]));
+                StandInInput.SetStick(Device(n), "Navigate", stick);
+                Engine.RunSeconds(Settle / 2);
+                break;
+            }
             case "disconnect": StandInInput.Disconnect(Device(int.Parse(w[1]))); Engine.RunSeconds(Settle); break;
             case "reconnect": StandInInput.Reconnect(Device(int.Parse(w[1]))); Engine.RunSeconds(Settle); break;
-            case "focus": Application.SetFocus(w[1] == "on"); Engine.RunSeconds(Settle); break;
+            case "focus":
+                Application.SetFocus(OnOff(w[1]));
+                Engine.RunSeconds(Settle);
+                break;
             case "type": // the overlay's text input is Steam's own: whichever pad N types, it takes the text
                 _ = int.Parse(w[1]);
                 if (!Steamworks.SteamUtils.TypeGamepadText(string.Join(" ", w.Skip(2)))) Console.WriteLine("? no text input is open");
